The controller scene has HUD stand-ins for the gate, the workbench, a box on the ground, water and the player's attacks. Nothing in it opens the bed question, the player's chest or the death panel, so the sleep, fall and respawn flow can't be tried here. The player's chest panel is also an empty object with no text and no way to close it. I'd like HUD stand-ins for lying down on a bed, opening the player's chest and a fall, and a chest panel that shows what it is and can be closed.

The scene builds a HUD of stand-in buttons, and each one acts out something a trigger or an animation event would do in the real game. BtnGate loads the region's gate target. BtnWorkbench opens the craft tab on the station's recipes. BtnBox shows the loot panel for the box at the player's position. BtnWater flips `inWater`. The remaining buttons hit, shoot, cast the fireball, walk and build. After the HUD, the builder makes the panels that `SceneController` receives through `Set`: `panelDie`, `panelAfterResurrect`, `panelPlayerChest`, `panelLoot`, `panelSavePosition` and `panelBigSystemMsg`, while `panelBuilding` is made among the HUD buttons for BtnBuild.

Three of these panels are built but can't be reached from the HUD: the bed question (`PanelSavePosition` with Yes and No), the death panel (`PanelDie` with Respawn), and the player's chest. Loot has BtnBox and building has BtnBuild, but no stand-in walks up to a bed, opens the chest or acts out a fall. The bed's Yes button calls `bed.SavePosition`, and the after-resurrect text talks about a box where you fell. So the scene already carries the whole sleep, fall and respawn story, yet none of it can be started from here.

The chest is in a worse state. It is created inline as `Make.Ui<PanelPlayerChest>("PanelPlayerChest", canvas)` inside the `Set` chain. It gets no text and no Close button, unlike loot, the system message, the share dialog and the after-resurrect panel, which all have one. If something showed it today, nothing in this scene could close it again.

I want to follow the pattern the file already uses. Each panel that needs children gets a small static builder: `Share`, `Message` and `Loot` all create the panel, add their children and return it. A `PlayerChest(Transform canvas)` builder in the same style creates the panel and adds a "Your chest" text and a Close button. That Close button does exactly what loot's does: `() => chest.gameObject.SetActive(false)`. The `Set("panelPlayerChest", ...)` call then receives the returned panel instead of a bare one. The panel keeps its name "PanelPlayerChest", so anything that looks it up by name still finds it.

The stand-in buttons need `bed`, `die` and the chest, and the first two are only created after the HUD buttons. I could move the whole panel section above the HUD so the new buttons sit next to BtnBox, but that would shuffle a lot of unrelated lines and change the order in which objects are created under the canvas. It is simpler to add the three buttons right after the bed block. `h` is still in scope there, and I can create the chest on the line before the buttons. The new buttons then appear after BtnAdmin in the HUD, which is harmless for a test scene.

The first question is how each button should open its panel. BtnBox goes through `SceneController.instance.panelLoot.Show(...)`, but loot's `Show` takes a box. For the bed, the chest and the death panel, this file only calls `Hide`, `SavePosition` and `Respawn`. I won't assume a `Show` that the lines here never use. `gameObject.SetActive(false)` is what the file already uses to hide panels, and `SetActive(true)` is exactly the inverse of loot's Close. The lambdas also capture the local panels directly instead of going through `SceneController.instance`. The local panels are the same objects that are passed in through `Set`, so both routes reach the same instance.

The second question is what "a fall" should do. A real death probably does more than show the panel: it likely drops the player's things into a box and updates health. I don't want to fake all of that from the scene, so BtnFall only shows the death panel, the way a fall ends on screen. Its Respawn button then does whatever `die.Respawn` really does. That is enough to try the bed. Press Bed and answer Yes, so `bed.SavePosition` runs. Press Fall, then Respawn, and check where the player comes back.

Here is how this looks now and afterwards. Today, pressing any HUD button never brings up the "Sleep here and come back here after a fall?" panel. The only ways to reach it are scene triggers that this scene doesn't have. Afterwards, pressing Bed activates `PanelSavePosition`. No hides it through `bed.Hide`, and pressing Bed again brings it back. For the chest, nothing can show the bare chest panel today, and it has no visible content. Afterwards, Chest shows a panel titled "Your chest", its Close hides it, and the next Chest press shows it again.

There are some edge cases around initial state. Share, after-resurrect and system message are deactivated in this file, while die, bed, loot and now the chest are not. The header says `SceneController`'s Awake sets up these panels, so it probably hides them at start. I keep the chest like loot and leave its initial state to that Awake rather than deactivating it here. Otherwise the two sides might fight over it. Pressing a stand-in while its panel is already open just calls `SetActive(true)` on an active object, which does nothing. Pressing Fall while the after-resurrect panel is showing puts two panels up at once. That is fine for a test scene and mirrors what a second fall would do.

Nothing else has to change for callers. `Build` keeps its signature, and the scene is still registered as "UI_Controller" with `ControllerScene.Build`. The `Set` keys are unchanged, and so are the existing buttons, their labels and their order. The only additions are three buttons at the end of the HUD and two children under the chest panel.

The header comment has to stay true. It lists the stand-ins and the panels, and it currently leaves the player's chest out of the panel list even though the chest is passed in. I'll add the bed, the player's chest and a fall to the stand-ins. I'll also add the player's chest, with its Close, to the panel list, and rewrap the lines in the same style. A short comment above the three new buttons will explain why they exist, like the comments over the gate, workbench and box buttons.

A test of the built scene should check a few things. "BtnBed", "BtnChest" and "BtnFall" exist under the HUD. Each click activates `PanelSavePosition`, `PanelPlayerChest` and `PanelDie` respectively. The chest's "BtnClose" deactivates the chest panel. The object passed as `panelPlayerChest` is the same one that BtnChest shows. The test should also confirm that the existing buttons keep their order ahead of the new ones.

@@ -1,7 +1,8 @@
 // "UI_Controller": SceneController with the in-game HUD (the menu hides it): quick food, a blinking hint, share,
-// admin, and stand-ins for the player's walk up to a gate, a workbench, a box on the ground, into water, for a hit,
-// a bow shot, the fireball skill, walking, and putting up the bag's building; the camera's touch area, the item notices, the panels its Awake sets up (death,
-// after-resurrect, loot, bed, system message, building), the share dialog, the admin panel and the cave effect.
+// admin, and stand-ins for the player's walk up to a gate, a workbench, a box on the ground, a bed, the player's chest,
+// into water, for a hit, a bow shot, the fireball skill, walking, putting up the bag's building and a fall; the camera's
+// touch area, the item notices, the panels its Awake sets up (death, after-resurrect, loot, player's chest with its Close,
+// bed, system message, building), the share dialog, the admin panel and the cave effect.
 using Survival.Interface.Game;
 using Survival.Interface.Game.AfterResurrect;
 using Survival.Interface.Game.Building;
@@ -71,10 +72,16 @@
             Make.Text(bed.transform, "Text", "Sleep here and come back here after a fall?");
             Make.Button(bed.transform, "BtnYes", "Yes", bed.SavePosition);
             Make.Button(bed.transform, "BtnNo", "No", bed.Hide);
+            var chest = PlayerChest(canvas);
+            // Walking up to a bed and to the player's chest, as their triggers do, and a fall, which ends on the death
+            // panel: with these the bed's saved position can be tried by sleeping, falling and respawning.
+            Make.Button(h, "BtnBed", "Bed", () => bed.gameObject.SetActive(true));
+            Make.Button(h, "BtnChest", "Chest", () => chest.gameObject.SetActive(true));
+            Make.Button(h, "BtnFall", "Fall", () => die.gameObject.SetActive(true));
             Make.Object<SceneController>("SceneController")
                 .Set("panelOnPointerEvent", touch).Set("panelController", hud)
                 .Set("panelDie", die).Set("panelAfterResurrect", after)
-                .Set("panelPlayerChest", Make.Ui<PanelPlayerChest>("PanelPlayerChest", canvas))
+                .Set("panelPlayerChest", chest)
                 .Set("panelLoot", Loot(canvas))
                 .Set("panelSavePosition", bed)
                 .Set("panelBigSystemMsg", Message(canvas))
@@ -140,6 +147,15 @@
             return message;
         }
 
+        /// <summary>The player's chest: its title and Close.</summary>
+        static PanelPlayerChest PlayerChest(Transform canvas)
+        {
+            var chest = Make.Ui<PanelPlayerChest>("PanelPlayerChest", canvas);
+            Make.Text(chest.transform, "Text", "Your chest");
+            Make.Button(chest.transform, "BtnClose", "Close", () => chest.gameObject.SetActive(false));
+            return chest;
+        }
+
         /// <summary>The loot window: entries that toggle on their own, and Close.</summary>
         static PanelLoot Loot(Transform canvas)
         {
